The path-based Deserialize repeats the success-or-rethrow logic of the reader-based overload. TryDeserialize also resets its out values separately in each of its three exits. Each rule should live in one place, with identical results, so the two overloads cannot drift apart.

There are two Deserialize overloads. The path overload opens the file with File.OpenText and then repeats the exact ternary that the TextReader overload already has. That ternary calls TryDeserialize, returns deserializedObject on success and throws parseException otherwise. Nothing differs between the copies except the stream's source and the location name passed along. If one copy is ever changed, for example to wrap the exception with the location, the other silently keeps the old behaviour. TryDeserialize has a similar issue. Its empty-input branch, its success branch and its catch branch each assign both obj and parseException, which is six assignments for two values. At most one assignment in each branch actually differs from the defaults.

For the overloads, I am having the path version open the reader and delegate to the reader version inside the using block. Delegating the other way is not possible, because the reader overload has no file to open. Keeping the using block in place means the file is still closed after the reader overload returns or throws. For TryDeserialize, I set obj and parseException to null once at the top. Each branch then only assigns what it changes: obj on success, parseException in the catch. If LitJson throws, the assignment to obj never completes, so obj is still null, exactly as today.

Callers see no difference. The path overload still returns null for an empty file, because TryDeserialize returns true with obj null. It still rethrows the original exception, not a wrapped one, so the existing comment about that stays accurate. The static TryDeserialize, which is how the loaders and the delta database read records, keeps the same true/false and out values.

Two examples. First, the reader "{ \"ID\" : " with location "broken" gives false, obj null and a LitJson parse exception, both before and after. Second, a file with no content gives Peek() == -1, so TryDeserialize returns true with obj null, and the path Deserialize returns null in both versions. The existing tests already pin both the parse-failure and the empty-input cases. The round-trip tests through Serialize and Deserialize(path, typeof(ObjectBase)) cover the delegation.

@@ -71,10 +71,7 @@
 		{
 			// Parse failures are rethrown as the original exception; an empty file returns null.
 			using ( StreamReader inputStream = File.OpenText( location ) )
-				// if failed to deserialize, will throw an exception to the caller.
-				return TryDeserialize( inputStream, location, type, out object deserializedObject, out Exception parseException )
-					? deserializedObject
-					: throw parseException;
+				return Deserialize( inputStream, location, type );
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,26 +86,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool TryDeserialize(TextReader inputStream, string locationName, Type type, out object obj, out Exception parseException)
 		{
+			obj = null;
+			parseException = null;
+
 			// this would only be sort of kind of maybe useful in a case where something similiar to
 			// serialized attributes was used to create a cached file that is used as input to a node editor.
 			if ( inputStream.Peek() == -1 )
-			{
-				obj = null;
-				parseException = null;
 				return true;
-			}
 
 			try
 			{
 				// Always deserializes as ObjectBase; the type argument is ignored.
 				obj =
 					LitJson.Serialization.Deserialize<ObjectBase>( inputStream, locationName, JsonParserSettings.Default );
-				parseException = null;
 				return true;
 			}
 			catch ( Exception e )
 			{
-				obj = null;
 				parseException = e;
 				return false;
 			}
